The chase scene has no way to pause. In digital mode the flight, the game clock and the clue audio keep running whatever the player does. In AR mode the only way to stop is to lose sight of every image target, and even then the clock on the result screen keeps counting. A player who is interrupted loses flight time and gets a worse time on the result screen. A pause button on the HUD should freeze the game and resume it exactly where it stopped, in both modes. That means the flight, the clock, aiming, taps, and the music and clue audio. A game that ends while paused must still show its result screen normally.

Today the only thing that halts the plane is the condition at the top of Update. FlightPath runs while no found, intro, help or catch-o-meter screen is open and the phone is down. In AR mode it also needs at least one known tracker, and in digital mode that tracker requirement does not apply. The line that adds Time.deltaTime to totalGameTime runs on every frame with no condition at all. The field comment says as much: it counts frames while overlays are open or trackers are lost. In AR mode, ManageLaserPointer also runs every frame and can fire SelectNode after about one second of steady aim.

So there is no player-controlled pause. In digital mode, DigitalOrAR deactivates pauseScreen, and Update does not check knownTrackers for the flight, so nothing the player can do stops it short of opening an overlay. In AR mode, covering the camera empties knownTrackers, which stops FlightPath and shows pauseScreen. But totalGameTime keeps rising, and that number ends up on the result screen as minutes and seconds.

Take a concrete case. A digital-mode flight has totalFlightTime of 20 and flightTimer at 12, so progressionPercentage is 0.4. If the player looks away for 10 seconds, the timer falls to 2 and progress reaches 0.9. The tap hint is not placed yet, but the clue window is mostly gone. Ten seconds later the progress has passed 0.99 and the hint shows up on the destination. Meanwhile totalGameTime has grown by 10 seconds, so a win that took 125.7 seconds of play shows 02:15 instead of 02:05.

I want a manual pause held in a private flag, separate from the tracker-driven pauseScreen. That screen means "no target seen", and CheckPaused rewrites it whenever trackers change. If I reused it, the next TrackerFound would hide a pause the player asked for. So the new state gets its own flag, and its own optional screen object assigned in the inspector.

The obvious alternative is setting Time.timeScale to 0. I am not taking it. It is global and survives Application.LoadLevel, so every exit path would have to restore it. It would probably also freeze the tweens that animate the pause panel itself. And it would stall ResetCameraCoroutine, which reads Time.time. An explicit flag stops exactly what should stop and nothing else.

The flag is checked in the places that advance or react to play. Update returns at once while paused. That one early return stops FlightPath in both branches, the totalGameTime increment and ManageLaserPointer together. The existing comment about when the flight advances stays true for the lines below it. The totalGameTime field comment is amended so it no longer claims to count every frame.

OnDrag and OnPinch already bail out while isResetting is set. I extend that same guard to the paused state, so the digital camera cannot be panned or zoomed behind the pause screen.

OnTap already returns early for taps that hit a collider through the UI camera. That case probably covers the buttons on the pause panel, so they keep working. For every other tap I return early while paused, just before the world raycast. Without that, a tap could hit tapMeHint and call SelectNode(currentDestination), or send OnClick to a node. A tap that hits nothing would also cycle toggleLasers.

For sound I use AudioListener.pause rather than pausing individual sources. The clue clip in this object's AudioSource and the background music in bgMusicSource both stop where they are. They continue from the same point on resume, and I don't have to track which of them was playing.

The catch is that AudioListener.pause is global too, so it has to be cleared whenever the scene goes away. The controller leaves through StartLevelOver, BackToMainMenu and BackToGameSelect. Rather than touch all three, I clear the listener pause in OnDestroy, which runs however the scene unloads.

MusicVolumeAfterFunFact polls audio.isPlaying. With the listener paused the source probably still reports playing, so the coroutine just waits, and the music is restored to 0.25 only after the clip truly ends. That still has to be checked on a device. A related consequence: NGUITools.PlaySound probably also goes through a source that honours the listener pause. If so, click sounds on the pause panel stay silent while paused, which I accept.

Pausing also drops laserFillAmount to 0. Otherwise a node the AR ray rested on just before the pause would complete its dwell the moment play resumes. The nodeSelected latch is left alone, so its meaning doesn't change. PauseGame refuses once gameIsOver is set, because the result screen runs a coroutine and should not be frozen behind a pause panel. For the same reason, GameOver calls ResumeGame right after latching. If the phone, or anything else, ends the game while the player sits on the pause screen, the audio comes back and the panel hides before the stars and stamps play. ResumeGame does nothing when not paused, so that call is harmless on the normal path.

The pause panel is optional. If no screen is assigned, pausing still freezes play, and every SetActive on it is guarded the same way CheckPaused guards pauseScreen. Awake hides the panel so a scene saved with it visible does not start looking paused while the flag is false. The public entry points are TogglePause for a single HUD button, plus PauseGame and ResumeGame for separate buttons. That is the name the scene has to wire to, the same way the existing exit methods are reached by message.

With the new lines, the earlier example goes differently. Pausing at flightTimer 12 leaves it at 12 and progressionPercentage at 0.4 for as long as the pause lasts, and totalGameTime does not move. After resuming, the remaining 12 seconds of flight play out as before. The 125.7 seconds of actual play shows 02:05.

A test should pause the controller and run Update several times, then check that progressionPercentage and the reported game time have not changed. It should check that TogglePause twice leaves the game running, and that PauseGame after GameOver has no effect. It should also confirm that a game over reached while paused clears the pause. Existing cases, such as SelectNode moving currentDestination on a correct pick, are untouched, since SelectNode itself does not look at the flag.

@@ -178,7 +178,7 @@
 	
 	/// <summary>
 	/// Counts every frame from scene start, including frames when overlays are open or trackers are
-	/// lost.
+	/// lost, but not frames while the game is paused by hand.
 	/// </summary>
 	float totalGameTime = 0;
 	bool gameIsOver = false;
@@ -187,9 +187,76 @@
 	public GameObject photoBlackBackground;
 	public Transform photoBlackBackgroundScaled;
 	
+	/// <summary>
+	/// True while the player has paused the game by hand. It is separate from the tracker pause
+	/// screen, which only reflects whether an image target is seen and is rewritten by CheckPaused.
+	/// </summary>
+	bool isPaused = false;
+	/// <summary>
+	/// Shown while the game is paused by hand; optional, pausing works without it.
+	/// </summary>
+	public GameObject manualPauseScreen;
+	
 	void Awake()
 	{
 		instance = this;
+		
+		// The manual pause screen starts hidden whatever state it was saved with in the scene.
+		if(manualPauseScreen != null)
+			manualPauseScreen.SetActive(false);
+	}
+	
+	void OnDestroy()
+	{
+		// AudioListener.pause is global and outlives the scene, so it is cleared whenever this
+		// controller goes away, whichever exit method loaded the next level.
+		AudioListener.pause = false;
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the game by hand; meant for a single pause button on the HUD.
+	/// </summary>
+	public void TogglePause()
+	{
+		if(isPaused)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+	
+	/// <summary>
+	/// Freezes the flight, the game clock, laser aiming, world taps and all audio. Ignored once the
+	/// game is over, since the result screen must keep running.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(isPaused || gameIsOver)
+			return;
+		
+		isPaused = true;
+		
+		// The dwell restarts after resuming, so a node the ray rested on before pausing is not
+		// selected the moment play continues.
+		laserFillAmount = 0;
+		
+		// Pauses every AudioSource at once, including the music and a clue that is still playing,
+		// so both continue where they stopped.
+		AudioListener.pause = true;
+		
+		if(manualPauseScreen != null)
+			manualPauseScreen.SetActive(true);
+	}
+	
+	public void ResumeGame()
+	{
+		if(!isPaused)
+			return;
+		
+		isPaused = false;
+		AudioListener.pause = false;
+		
+		if(manualPauseScreen != null)
+			manualPauseScreen.SetActive(false);
 	}
 	
 	// Use this for initialization
@@ -334,8 +401,8 @@
 	
 	void OnDrag(Vector2 _fingerPos, Vector2 _delta)
 	{
-		//Prevents the user from moving if a prompt is active
-		if(isResetting)
+		//Prevents the user from moving if a prompt is active or the game is paused
+		if(isResetting || isPaused)
 			return;
 		if(introScreen.activeSelf || pauseScreen.activeSelf || foundDestinationScreen.activeSelf || gameOverScreen.activeSelf || phoneObject.phoneIsUp || helpScreen.activeSelf || catchOMeterScreen.activeSelf)
 		{
@@ -364,8 +431,8 @@
 	
 	void OnPinch(Vector2 _finger1, Vector2 _finger2, float _delta)
 	{
-		//Prevents the user from moving if a prompt is active
-		if(isResetting)
+		//Prevents the user from moving if a prompt is active or the game is paused
+		if(isResetting || isPaused)
 			return;
 		if(introScreen.activeSelf || pauseScreen.activeSelf || foundDestinationScreen.activeSelf || gameOverScreen.activeSelf || phoneObject.phoneIsUp || helpScreen.activeSelf || catchOMeterScreen.activeSelf)
 		{
@@ -433,6 +500,10 @@
 	
 	void Update()
 	{
+		// A game paused by hand stands still: no flight, no game clock and no laser aiming.
+		if(isPaused)
+			return;
+		
 		// The flight advances only while no found, intro, help or catch-o-meter screen is open and
 		// the phone is down; in AR mode it also needs at least one visible tracker, the same
 		// condition that hides the pause screen.
@@ -605,6 +676,11 @@
 			return;
 		}
 		
+		// World taps do nothing while paused; taps on the pause screen's own buttons hit a UI
+		// collider and have already returned above.
+		if(isPaused)
+			return;
+		
 		RaycastHit rInfo;
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out rInfo))
 		{
@@ -945,6 +1021,9 @@
 			return;
 		
 		gameIsOver = true;
+		// The result screen animates and plays sounds, so a game that ends while paused is resumed
+		// first; when not paused this does nothing.
+		ResumeGame();
 		StartCoroutine(GameOverEnumerator(_wonGame));
 	}
 
